Paint goes wrong on sub-parts that come and go at runtime. When a part is reset, its added sub-parts are destroyed before their paint is undone, so the undo works on something already gone. Painting also accepts a sub-part the part no longer holds, or never held, and keeps a record for it. A part destroyed while painted never releases the saved materials. Paint should be undone while its sub-parts still exist, painting a sub-part the part doesn't hold should return false and record nothing, and a destroyed part should leave no saved materials or records behind.

A paint record ties three things together: the sub-part that is painted, with null for the part's own renderer, a slot index, and a private copy of the material as it is before the first paint. That copy is made with new Material, so somebody has to destroy it, and the sub-part it points at has to be usable when the paint is undone. The present code assumes both without checking either, and sub-parts added at runtime are where the assumption breaks.

The clearest case is ResetPart. It walks SubParts backward, and its own comment says sub-parts added through AddSubPart are destroyed and dropped. Only after that loop does it call ResetPaint. A record for an added sub-part therefore outlives the sub-part it describes, and the undo comes too late to mean anything.

What happens then is in ResetPaintOnSubPart. It reads pr.subPart.materials and copies the saved parameters into mtls[pr.index] with no question about whether the sub-part is still there. Destroying a sub-part probably destroys its materials as well, so the copy either writes into a destroyed material or fails on the way. If it throws, the saved copy isn't destroyed, and the records after it in the list are probably never handled either.

Take a part whose SubParts holds A, found at Awake, and B, added later, with slot 0 of B painted. Under the present order the loop destroys and removes B, leaving only A, and ResetPaint then meets a record naming B at index 0. With the paint reset placed ahead of the loop, the record is undone while SubParts still holds A and B, its saved copy is destroyed, and B goes away afterwards with no record pointing to it.

I call ResetPaint straight after the layer is restored and before the SubParts check, and drop the call at the end. Purging only the records of sub-parts being removed, from inside the loop, would also work, but it needs a second way of discarding records. Restoring a sub-part that is about to be destroyed costs one parameter copy, which is a fair price for keeping a single path.

The second gap is in PaintMaterial. Any non-null subPart goes to PaintMaterialOnSubPart, which checks only that the index fits subPart.materials. A tool that keeps a reference to B across a reset can still ask for paint on it. The comment above the method already says the argument is a reference to a sub-part in the sub-parts list, so refusing anything else enforces the stated contract.

Continuing the example, PaintMaterial(B, 0, red) after the reset passes the range test whenever B.materials still has an entry, and then tries to build a record from a material that is probably destroyed. If B.materials is null, the length test itself throws. With the membership check the call returns false and paintMemory stays at count 0. A valid call on A with index 0 still records and returns true, and an index of -1 on A returns false as it does today.

The same check covers a sub-part that belongs to another part. Today the paint lands on that sub-part's material while the record lands on the part that is asked, so the sub-part's real owner knows nothing of it when it resets. False already means the slot can't be painted, so no new kind of failure is needed. PaintsInputController calls PaintMaterial as a bare statement, so it isn't disturbed by another false.

For the shape of it, I want one place that answers which live materials a sub-part argument refers to: the part's own array for null, the sub-part's array if SubParts contains it, and null otherwise. Painting and undoing both need that answer. A plain Contains test inside PaintMaterialOnSubPart would be shorter, but undoing would then need its own version of the same rule.

Once the target is resolved up front, the two paint methods differ only in which array they use and in passing null or subPart along. I fold them into PaintMaterial, so the refusal stands ahead of the recording for every target. The sequence itself stays: find an earlier record for the slot, carry its saved original forward on a repaint, add the record, look up the material group, call PaintPart, then copy the parameters. For the part's own renderer subPart is null, so the record key and the callback argument are what they are now.

Undoing needs the check too, even with ResetPart in the right order, because SubParts can be read by other classes and one of them could remove an entry between painting and resetting. In that case ResetPaintOnSubPart skips the parameter copy but still destroys the saved material, so the record can be discarded without a leak. Code that takes a sub-part out of the list, keeps it on screen and expects its paint to be restored would notice this. I think that is unlikely, but it still has to be checked.

The third gap is destruction. OnDestroy ends by destroying each sub-part and does nothing about paintMemory, so a part destroyed while painted leaves one saved material per painted slot. I destroy those copies there and clear the list. This comes last, so the cleanup already in the method isn't held up by it. DestroyImmediate suits teardown, since nothing uses the copies afterwards, and clearing matters because GuiPaintsInventory reads paintMemory straight from the model's parts and should not find records holding dead materials. The comment in PaintRecord that credits only the reset methods with destroying the copy has to change as well.

A test should paint slot 0 of a sub-part added through AddSubPart, call ResetPart, and expect no exception, an empty paintMemory and a null GetPaintRecord for that sub-part. It should then paint the same stale reference and expect false with the memory still empty. A sub-part taken from a different part deserves the same assertion, on both parts' memories.

Two more cases guard what must not move. Painting a natural sub-part twice and resetting it should bring back the material from before the first paint, and painting the part itself with a null sub-part should still give a record that GetPaintRecord(null, 0) finds, which GameTests already relies on with its red paint. For teardown, keeping a reference to the saved material, destroying the painted part and checking that the reference compares equal to null is enough.

@@ -58,8 +58,8 @@
             subPart = _subPart;
             index = _index;
             // new Material(source) makes an independent copy, so later paints on the live slot
-            // leave the saved original unchanged; the record owns this copy and the reset methods
-            // destroy it.
+            // leave the saved original unchanged; the record owns this copy. A repaint or a reset
+            // destroys it, and the part's OnDestroy destroys any that are left.
             originalMaterial = new Material(_originalMaterial);            
             paint = _paint;
         }
@@ -217,6 +217,14 @@
         {
             SubParts[i].Destroy();
         }
+
+        // A part destroyed while painted still owns the saved copies in its paint records.
+        for (int i = 0; i < paintMemory.Count; i++)
+        {
+            DestroyImmediate(paintMemory[i].originalMaterial);
+        }
+
+        paintMemory.Clear();
     }
 
     public void ResetPart()
@@ -224,6 +232,10 @@
         // Only the part itself and its bones go back to their original layer here; sub-parts are
         // restored one by one below.
         SetOriginalLayer(false);
+
+        // Paint is undone before the loop below, while painted sub-parts that were added through
+        // AddSubPart still exist and are still listed in SubParts.
+        ResetPaint();
 
         if(SubParts != null)
         {
@@ -238,8 +250,6 @@
                 }
             }
         }
-
-        ResetPaint();
     }
 
     public void SetLayer(int layer, bool subParts, bool subPartsSetOriginal = false)
@@ -596,44 +606,32 @@
     //sample: PaintMaterial(null, 0, Paint()), subPart - null for Part or reference to subpart in subparts list
     public bool PaintMaterial(SubPart subPart, int materialIndex, Paint paint)
     {
-        // A null subPart targets the part's own renderer slots; both paths record the old state,
-        // then apply the paint.
-        if (subPart != null)
-        {
-            return PaintMaterialOnSubPart(subPart, materialIndex, paint);
-        }
-        else
-        {
-            return PaintMaterialOnPart(materialIndex, paint);
-        }
-    }
-
-    private bool PaintMaterialOnPart(int materialIndex, Paint paint)
-    {
-        // Out-of-range slots return false without recording anything.
-        if (materialIndex < 0 || materialIndex >= m_DefaultMaterials.Length)
+        // A null subPart targets the part's own renderer slots. A sub-part that isn't in SubParts
+        // (dropped by ResetPart, or held by another part) and an out-of-range slot both return
+        // false without recording anything.
+        Material[] mtls = GetPaintTargetMaterials(subPart);
+
+        if (mtls == null || materialIndex < 0 || materialIndex >= mtls.Length)
         {
             return false;
         }
-
-        Material[] mtls = m_DefaultMaterials;
 
         // One record per slot is kept. On a repaint the new record copies the earlier record's
         // saved original, so the material from before the first paint survives any number of
         // repaints, and the old copy is destroyed. Example: paint slot 0 red, then blue; the
         // record still holds the unpainted material, and ResetPaint restores that, not red.
-        PaintRecord pr = paintMemory.Find(pd => pd.subPart == null && pd.index == materialIndex);
+        PaintRecord pr = paintMemory.Find(pd => pd.subPart == subPart && pd.index == materialIndex);
         PaintRecord lastRecord;
         
         if (pr != null)
         {
-            lastRecord = new PaintRecord(null, materialIndex, ref pr.originalMaterial, ref paint);
+            lastRecord = new PaintRecord(subPart, materialIndex, ref pr.originalMaterial, ref paint);
             Destroy(pr.originalMaterial);
             paintMemory.Remove(pr);
         }
         else
         {
-            lastRecord = new PaintRecord(null, materialIndex, ref mtls[materialIndex], ref paint);
+            lastRecord = new PaintRecord(subPart, materialIndex, ref mtls[materialIndex], ref paint);
         }       
         
         paintMemory.Add(lastRecord);
@@ -646,7 +644,7 @@
         // by ref before it is applied below.
         if(model.PaintPart != null)
         {
-            model.PaintPart(this, null, materialIndex, mtls[materialIndex], materialGroup, ref paint);
+            model.PaintPart(this, subPart, materialIndex, mtls[materialIndex], materialGroup, ref paint);
         }       
 
         // Paint is applied by copying its material's parameters into the live slot material, so
@@ -656,43 +654,18 @@
         return true;
     }
 
-    private bool PaintMaterialOnSubPart(SubPart subPart, int materialIndex, Paint paint)
-    {
-        // Same steps as PaintMaterialOnPart, on the sub-part's materials, with records keyed by
-        // the sub-part and slot.
-        if (materialIndex < 0 || materialIndex >= subPart.materials.Length)
-        {
-            return false;
-        }
-
-        Material[] mtls = subPart.materials;
-
-        PaintRecord pr = paintMemory.Find(pd => pd.subPart == subPart && pd.index == materialIndex);
-        PaintRecord lastRecord;
-
-        if (pr != null)
-        {
-            lastRecord = new PaintRecord(subPart, materialIndex, ref pr.originalMaterial, ref paint);
-            Destroy(pr.originalMaterial);
-            paintMemory.Remove(pr);
-        }
-        else
-        {
-            lastRecord = new PaintRecord(subPart, materialIndex, ref mtls[materialIndex], ref paint);
-        }
-
-        paintMemory.Add(lastRecord);
-
-        MaterialGroup materialGroup = model.CrossSectionMgr ? model.CrossSectionMgr.FindMaterialGroup(mtls[materialIndex]) : null;
-
-        if (model.PaintPart != null)
-        {
-            model.PaintPart(this, subPart, materialIndex, mtls[materialIndex], materialGroup, ref paint);
-        }
-
-        TelrotroUtils.CopyMaterialParams_TelrotroLit_LM_env_opt(paint.material, mtls[materialIndex]);
-
-        return true;
+    /// <summary>
+    /// The live materials that painting and resetting write into: the part's own for a null
+    /// subPart, the sub-part's while it is in SubParts, and null for any other sub-part.
+    /// </summary>
+    private Material[] GetPaintTargetMaterials(SubPart subPart)
+    {
+        if (subPart == null)
+        {
+            return m_DefaultMaterials;
+        }
+
+        return SubParts.Contains(subPart) ? subPart.materials : null;
     }
 
     private void ResetPaintOnPart(PaintRecord pr, Material[] mtls)
@@ -705,8 +678,13 @@
 
     private void ResetPaintOnSubPart(PaintRecord pr)
     {
-        Material[] mtls = pr.subPart.materials;
-        TelrotroUtils.CopyMaterialParams_TelrotroLit_LM_env_opt(pr.originalMaterial, mtls[pr.index]);
+        // A sub-part that has left SubParts since it was painted has nothing to restore; only the
+        // saved copy is destroyed.
+        Material[] mtls = GetPaintTargetMaterials(pr.subPart);
+        if (mtls != null)
+        {
+            TelrotroUtils.CopyMaterialParams_TelrotroLit_LM_env_opt(pr.originalMaterial, mtls[pr.index]);
+        }
         Destroy(pr.originalMaterial);
     }
 
